When a diff block's removed and added runs share at least one line, the side-by-side alignment returns rows out of reading order: common lines come first, then every leftover deletion, then every leftover addition. A line deleted above a common line therefore lands below it, and a changed line never sits beside its replacement. Return the rows top to bottom in the line order of both sides, with leftover lines between two common lines sharing rows by position. Blocks without a common line, and blocks above the size limit, must keep today's result.

Align ends in three separate passes over its flags. The first collects the pairs whose lines are marked in both leftMatched and rightMatched, the second appends every unmatched removed line as a pair with -1 on the right, and the third appends every unmatched added line with -1 on the left. The doc comment on Align describes exactly that grouping, so this is the designed behaviour and not a slip. It is still the wrong shape for a side-by-side reading, where vertical position is supposed to mean position in the file.

Take removed lines a, b, c and added lines x, b, y. Only b is common, so leftMatched is true at index 1 and rightMatched is true at index 1. The present code gives (1,1), (0,-1), (2,-1), (-1,0), (-1,2). That is five rows, with b on top, then a, c, x and y beneath it. Read down the left column and the order is b, a, c, which is not the order of the removed run.

The same input shows the second problem. Line a stands where x now stands, and c stands where y now stands, yet neither pair shares a row. The no-common-line branch already treats side-by-side placement as the better reading: its comment shows 3 removed and 2 added as (0,0), (1,1), (2,-1). So one common line in the middle of a block is enough to lose the placement that the same code prefers when there is none.

What I want is one rule for all blocks. The matched lines act as fixed points, and whatever lies between two fixed points, before the first or after the last, is a gap. Within a gap the removed and added lines pair by position, and the longer side runs on alone with -1 opposite. For the example this gives (0,0), (1,1), (2,2): three rows, both columns in order, and each changed line beside its counterpart.

I could keep the leftovers as pure deletions and additions and merely put them in the right place, which would give (0,-1), (-1,0), (1,1) and so on. That fixes the order but leaves replaced lines on separate rows, and it would make a gap behave differently from a block with no common line at all. Pairing by position inside the gap is what the code already does for the extreme case, so I extend that choice and do not introduce a second convention.

Pairing by text similarity inside a gap is another route, and it would sometimes pick a better neighbour when a gap has more lines on one side. It needs a score, a threshold and its own cost bound, and nothing in the current positional pairing suggests such a measure. I leave it out; positional pairing is predictable and is already what the class summary names as its fallback.

The flags are sufficient input for this. Both arrays mark the same subsequence in the same order, which the comment on the present scan already relies on. So a forward scan with one index per side only has to ask whether each side currently stands on an unmatched line. If either does, the row takes the open line or lines and -1 for a side that has none. If neither does, both indices stand on the two halves of the same matched pair, and the row takes both.

Termination and bounds follow from that. Every turn of the loop advances at least one index, because a row is either a gap row with an open side or a matched pair that advances both. One side cannot run out while the other still stands on a matched line, since both arrays hold the same number of marks and the scan passes them in pairs. When one side is exhausted, whatever is left opposite is therefore unmatched and comes out as single-sided rows.

Positional then has nothing of its own to do. With every flag false, the whole of both runs is a single gap, and the scan yields the same rows that Positional builds: 2 removed and 4 added give (0,0), (1,1), (-1,2), (-1,3) either way. So I replace it with Interleave, which takes the two flag arrays, and the check against ordered.Count disappears because that situation is no longer special.

The branch for runs above MaxBlockLines still has to return before any table exists. It passes two fresh bool arrays, sized to the runs and left all false, to Interleave. That costs one bool per line, which is negligible next to the quadratic growth the branch avoids, and it keeps the row rule in one place. The limit itself and the result above it do not change.

A second example pins down uneven gaps. With removed a, b and added b, c, d, the common pair is (1,0). Today the result is (1,0), (0,-1), (-1,1), (-1,2), so the deleted a shows up under b. With the new scan the result is (0,-1), (1,0), (-1,1), (-1,2). The row count is the same here because each gap has lines on one side only, so purely the position of a changes. The list starts at the longer run's length as capacity and may grow past it, as in this case: four rows from runs of two and three.

Callers will notice two things: the order, and that a pair carrying both indices next to a common line may now hold two different texts. DiffViewModel iterates the pairs with a foreach, so it probably produces its rows in the order it receives them and gains directly from this. Pairs of unlike lines are not new to it, since positional pairing already returns them whenever a block shares no line. It is still worth checking that it does not take two indices to mean equal text, or reorder the pairs itself to make up for the old grouping.

The comments need to move with the behaviour. The class summary says the unmatched removed lines follow as pure deletions, and the summary on Align spells out the three groups; both would be false. I state the ordering promise there explicitly, along with the fact that two indices do not imply equal text, because that is the part a consumer could get wrong. The sentence about falling back to positional pairing above the bound or without a shared line still holds.

Tests should fix both examples above row by row, since a check on the set of pairs alone would miss the ordering. A general check is worth having too: for any input, the left indices that are not -1 run 0, 1, 2 and so on without a gap, and so do the right ones. The cases with no common line, with one empty run, and with 401 lines on a side should assert the positional rows they give today. Any existing test that expects the grouped order has to be updated, as that order is precisely what is being given up.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Aligns a run of removed lines against a run of added lines inside one diff hunk.
 ///
-/// Uses a longest-common-subsequence walk: common lines pair up in order, then
-/// the unmatched removed lines follow as pure deletions and the unmatched added
-/// lines as pure additions.
+/// Uses a longest-common-subsequence walk: common lines pair up and act as fixed
+/// points, and the unmatched lines in the gaps around them share rows by
+/// position, so the rows keep the line order of both sides.
 ///
 /// Pure and allocation-light: one LCS table per run, bounded by
 /// <see cref="MaxBlockLines"/>. Above the bound, or when the runs share no
@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Aligns the removed and added line runs of one diff block. The result
-    /// lists the common lines as pairs carrying both indices, then the pure
-    /// deletions carrying only the left index, then the pure additions
-    /// carrying only the right one.
+    /// reads top to bottom: the left indices and the right indices each appear
+    /// in ascending order. Common lines share a row; between them, removed and
+    /// added lines pair by position, and the longer side of such a gap runs on
+    /// with -1 opposite. Two indices in a pair therefore do not imply equal text.
     /// </summary>
     public static ImmutableArray<AlignedPair> Align(
         IReadOnlyList<string> removed,
@@ -42,7 +43,8 @@
         // and larger runs would grow quadratically.
         if (removed.Count > MaxBlockLines || added.Count > MaxBlockLines)
         {
-            return Positional(removed.Count, added.Count);
+            // With no line marked as matched, both runs form a single gap and pair by position.
+            return Interleave(new bool[removed.Count], new bool[added.Count]);
         }
 
         // Longest-common-subsequence over the two runs.
@@ -68,7 +70,6 @@
         var rightMatched = new bool[added.Count];
         var left = removed.Count;
         var right = added.Count;
-        var ordered = new List<AlignedPair>(Math.Max(removed.Count, added.Count));
 
         while (left > 0 && right > 0)
         {
@@ -92,76 +93,31 @@
             }
         }
 
-        // Pair the matched lines in order; with no line in common,
-        // positional pairing reads better.
-        var scanLeft = 0;
-        var scanRight = 0;
-        // Because both flag arrays mark the same subsequence in the same order, skipping unmatched
-        // lines on either side always lands the next matched pair together.
-        while (scanLeft < removed.Count && scanRight < added.Count)
+        return Interleave(leftMatched, rightMatched);
+    }
+
+    private static ImmutableArray<AlignedPair> Interleave(bool[] leftMatched, bool[] rightMatched)
+    {
+        var rows = new List<AlignedPair>(Math.Max(leftMatched.Length, rightMatched.Length));
+        var left = 0;
+        var right = 0;
+        while (left < leftMatched.Length || right < rightMatched.Length)
         {
-            if (leftMatched[scanLeft] && rightMatched[scanRight])
-            {
-                ordered.Add(new AlignedPair(scanLeft, scanRight));
-                scanLeft++;
-                scanRight++;
-            }
-            else if (leftMatched[scanLeft])
-            {
-                // The left line is matched but waits for its partner, so only the unmatched right
-                // line is skipped.
-                scanRight++;
-            }
-            else
-            {
-                scanLeft++;
-            }
-        }
+            var leftOpen = left < leftMatched.Length && !leftMatched[left];
+            var rightOpen = right < rightMatched.Length && !rightMatched[right];
 
-        // No common line at all: positional pairing shows, for example, 3 removed and 2 added as
-        // (0,0), (1,1), (2,-1).
-        if (ordered.Count == 0)
-        {
-            return Positional(removed.Count, added.Count);
-        }
+            // Both flag arrays mark the same subsequence in the same order, so when neither side
+            // has an unmatched line, both indices stand on the same matched pair.
+            var common = !leftOpen && !rightOpen;
 
-        // Append the unmatched deletions, then the unmatched additions.
-        for (var index = 0; index < removed.Count; index++)
-        {
-            if (leftMatched[index])
-            {
-                continue;
-            }
-
-            // -1 marks the missing side; deletions always precede additions in the result.
-            ordered.Add(new AlignedPair(index, -1));
-        }
-
-        for (var index = 0; index < added.Count; index++)
-        {
-            if (!rightMatched[index])
-            {
-                ordered.Add(new AlignedPair(-1, index));
-            }
+            // -1 pads the shorter side of a gap, e.g. 2 removed and 4 added without a common line
+            // give (0,0), (1,1), (-1,2), (-1,3).
+            rows.Add(new AlignedPair(
+                leftOpen || common ? left++ : -1,
+                rightOpen || common ? right++ : -1));
         }
 
         // Wraps the fresh array without a second copy; the array is never touched afterwards.
-        return ImmutableCollectionsMarshal.AsImmutableArray(ordered.ToArray());
-    }
-
-    private static ImmutableArray<AlignedPair> Positional(int removedCount, int addedCount)
-    {
-        // Length is the longer side; the shorter side is padded with -1, e.g. 2 removed and 4
-        // added give (0,0), (1,1), (-1,2), (-1,3).
-        var total = Math.Max(removedCount, addedCount);
-        var builder = ImmutableArray.CreateBuilder<AlignedPair>(total);
-        for (var index = 0; index < total; index++)
-        {
-            builder.Add(new AlignedPair(
-                index < removedCount ? index : -1,
-                index < addedCount ? index : -1));
-        }
-
-        return builder.MoveToImmutable();
+        return ImmutableCollectionsMarshal.AsImmutableArray(rows.ToArray());
     }
 }
